When the terminal duplication dialog opens, the terminal id box is always empty, so the user has to work out a new id by hand and learns that it is taken only after confirming. Ids usually end in a running number, so please have the dialog propose the next free one after the terminal being copied, keeping its prefix and length. An id already used in the document or the database must not be proposed. If nothing sensible can be proposed, the box stays empty as today. The user can still overwrite the proposal, and it is validated on confirmation as before.

When the dialog loads, it sets `textboxTerminalId.Text` to `string.Empty`, and the comment there says the user must type a new id because an empty one is rejected. The POS id box just below is filled from the template node. The terminal id is therefore a value the dialog leaves entirely to the user, although the node being copied holds a good starting point for it.

The cost shows on confirmation. `CopyAndApplyChanges` looks for the typed id in the parent collection through `LookForIdentity`, then asks the database through `GetRecordIdByIdentity`. Either hit displays the identity violation message and returns false. Someone copying a terminal from a densely numbered range guesses, is refused and guesses again. The program already knows how to tell whether an id is free; it only uses that knowledge too late.

So I want Load to place a proposal in the box: the template's own id, counted up until it reaches one that is free. Copying the template's id unchanged, the way the POS id is handled, would be simpler but useless, since that id belongs to the template and sits in the very collection that is searched. Leaving the box empty remains the right answer when no proposal can be made, so that becomes the fallback.

For counting up I prefer working on the characters over parsing the tail as a number. Parsing loses leading zeros, needs the width to be restored, and can overflow on a long run of digits. Walking from the right, turning each 9 into 0 and raising the first other digit, keeps prefix and length by construction. It accepts only '0' to '9', because `char.IsDigit` also says yes to digits of other scripts, where adding one to the character would not be safe at the end of the range.

Take a template with the id T0041. Under the present lines the box opens empty. Under the new ones `GetNextTerminalId` gives T0042, and if neither the collection nor the database holds it, that is what the user sees. If T0042 is taken, the loop feeds it back in and tries T0043. A template with T0099 carries over twice and leads to T0100.

An id of 9999 has no successor of the same length. The walk turns every digit into 0, runs off the front and returns null, so the box stays empty. The same happens for an id without a trailing digit, such as KIOSK, where the loop ends before its first step. I considered growing 9999 into 10000, but the task asks for the length to be kept, and terminal ids probably have a fixed format. Null is the honest answer there.

The test for a free id should exist only once. If the proposal used its own version of the two lookups, the two could drift apart and the dialog might offer an id it then refuses. I therefore move both lookups into `IsTerminalIdTaken` and let `CopyAndApplyChanges` call it too. The two existing branches build exactly the same message from `IdentityViolationError` and the node's UI name, so merging them changes nothing the user reads. The collection is still searched first, and the database is still asked only if that search finds nothing and the template has a parent.

A candidate should also be well formed for the schema. `document.IsBadValueOfSimpleType` takes the node, the text and an error report by reference, and I use it on each candidate before the lookups. If the schema refuses one, the method gives up and leaves the box empty. Carrying on past it would mean guessing at the pattern behind the rule, which is more than a convenience should do. The report text is ignored, since the user has not entered anything yet.

Each candidate that is not found in the collection costs a database query, and Load runs while a progress display is up. An unbroken block of used numbers could otherwise make opening the dialog slow, so I cap the search at 50 candidates through `maxSuggestAttempts`. If all of them are taken, the box stays empty. The cap belongs next to the other constants, where it is easy to change.

A failure while looking for a proposal must not prevent the dialog from opening. `Progress_JobStopped` is the last call in Load, so an exception escaping from the new code would also leave the progress job running. `SuggestTerminalId` therefore catches the exception, writes it with `Log.Write` and returns an empty string. In the confirmation path I keep the lookups free of any catch, as they are now: an id whose uniqueness could not be checked must not quietly pass.

Some comments need to follow. The one in Load about starting empty becomes false, the one on `collection` names `CopyAndApplyChanges` as the place that searches it, and the header's account of Load should mention the proposal. The constructor is untouched, so the plugin that opens the dialog with the document and the selected tree node needs no change. `ActiveControl` is already the terminal id box. A standard text box selects its content on first focus, so typing would replace the proposal at once; `textboxTerminalId` probably does likewise, but that still has to be checked in the running dialog.

Tests should pin the counting first: T0041 gives T0042, T0099 gives T0100, while 9999, KIOSK and an empty id give no proposal. Next, an id that exists only in the open document and one that exists only in the database must each be skipped. A failing database lookup has to leave an empty box and a usable dialog. Finally, typing a taken id over the proposal must still bring the identity violation message and no copy, which guards the merged check.

@@ -3,7 +3,8 @@
  * terminal id, POS id and serial number and chosen dictionary references. On Load it fills three
  * combo boxes from database dictionary records. It fills in any missing record identity by loading
  * that record's XML, then preselects the combos and text boxes from the template node's own
- * values. The modify button, or Return, runs a chain of checks on the entered values, and only
+ * values and proposes the next free terminal id. The modify button, or Return, runs a chain of
+ * checks on the entered values, and only
  * when all pass does it clone the template, overwrite POS id and serial, and repoint the three
  * references. The shared progress indicator is started as a job and stopped by both Load and the
  * modify handler.
@@ -31,8 +32,8 @@
 		private ProgressIndication				progress;
 
 		/// <summary>
-		/// Parent of the selected node; CopyAndApplyChanges searches it for an existing terminal id
-		/// before cloning.
+		/// Parent of the selected node; IsTerminalIdTaken searches it for an existing terminal id,
+		/// both when an id is proposed and before cloning.
 		/// </summary>
 		private	readonly XmlNodeCM	collection;
 		/// <summary>
@@ -78,6 +79,11 @@
 		private const string	terminalProfilePreset			= "TerminalProfilePreset";
 
 		/// <summary>
+		/// Limits how many ids SuggestTerminalId tries, since each one may cost a database query.
+		/// </summary>
+		private const int		maxSuggestAttempts				= 50;
+
+		/// <summary>
 		/// Paths are relative to the terminal node: Load reads them from the template, and
 		/// CopyAndApplyChanges writes them on the clone.
 		/// </summary>
@@ -134,9 +140,10 @@
 			// items that LoadDictionaries adds.
 			LoadDictionaries();
 			ActiveControl = textboxTerminalId;
-			// The terminal id starts empty, and an empty id is rejected by CopyAndApplyChanges, so
-			// the user must type a new one.
-			textboxTerminalId.Text = string.Empty;
+			// The next free id after the template's own is proposed. Without a proposal the box
+			// starts empty, and an empty id is rejected by CopyAndApplyChanges, so the user must
+			// type one.
+			textboxTerminalId.Text = SuggestTerminalId();
 			XmlNodeCM node = XmlWithSchemaDocument.GetNode(templateNode, pathToPOSId);
 			textboxPOSId.Text = node != null ? node.InnerText : "";
 			node = XmlWithSchemaDocument.GetNode(templateNode, pathToSerialNo);
@@ -181,6 +188,59 @@
 			}
 
 			progress.Progress_JobStopped();
+		}
+
+		/// <summary>
+		/// Counts up from the template's terminal id to the first well-formed id that is not taken.
+		/// Returns an empty string when there is none within maxSuggestAttempts.
+		/// </summary>
+		private string SuggestTerminalId() {
+			// The proposal is only a convenience, so a failure is logged and the dialog still opens.
+			try {
+				XmlNodeCM node = XmlWithSchemaDocument.GetNode(templateNode, pathToTerminalId);
+				string candidate = node != null ? node.InnerText : "";
+				string errorReport = "";
+				for (int i = 0; i < maxSuggestAttempts; i++) {
+					candidate = GetNextTerminalId(candidate);
+					if (candidate == null || document.IsBadValueOfSimpleType(node, candidate, ref errorReport))
+						break;
+					if (!IsTerminalIdTaken(candidate))
+						return candidate;
+				}
+			}
+			catch (Exception exc) {
+				Log.Write(exc);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Raises the trailing number of the id by one, keeping prefix and length. Returns null
+		/// when the id does not end in a digit or the number has no successor of the same length.
+		/// </summary>
+		private static string GetNextTerminalId(string id) {
+			char[] chars = id.ToCharArray();
+			for (int i = chars.Length - 1; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--) {
+				if (chars[i] != '9') {
+					chars[i]++;
+					return new string(chars);
+				}
+				chars[i] = '0';
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for the id in the parent collection, under the template's schema element name and
+		/// the TerminalId path, and then in the database.
+		/// </summary>
+		private bool IsTerminalIdTaken(string id) {
+			if (XmlWithSchemaDocument.LookForIdentity(collection, templateNodeSchema.Name, null, new string[]{ pathToTerminalId }, id))
+				return true;
+			// A non-empty anchor means the database already holds a record of the parent's name
+			// with this identity. The check is skipped when the template has no parent.
+			return templateNode.ParentNode != null
+				&& document.DBConnection.GetRecordIdByIdentity(templateNode.ParentNode.Name, id) != CAnchor.Empty();
 		}
 
 		private void LoadDictionaries() {
@@ -290,20 +350,10 @@
 				return false;
 			}
 
-			// Looks in the parent collection, under the template's schema element name and the
-			// TerminalId path, for the entered value; a hit rejects the copy.
-			if (XmlWithSchemaDocument.LookForIdentity(collection, templateNodeSchema.Name, null, new string[]{ pathToTerminalId }, textboxTerminalId.Text)) {
+			// A hit in the parent collection or in the database rejects the copy.
+			if (IsTerminalIdTaken(textboxTerminalId.Text)) {
 				MessagesGUI.DisplayError(string.Format(Messages.Get("IdentityViolationError"), document.GetNodeUIName(node)));
 				return false;
-			}
-
-			if (templateNode.ParentNode != null) {
-				// A non-empty anchor means the database already holds a record of the parent's
-				// name with this identity. The check is skipped when the template has no parent.
-				if (document.DBConnection.GetRecordIdByIdentity(templateNode.ParentNode.Name, textboxTerminalId.Text) != CAnchor.Empty()) {
-					MessagesGUI.DisplayError(string.Format(Messages.Get("IdentityViolationError"), document.GetNodeUIName(node)));
-					return false;
-				}
 			}
 
 			XmlNodeCM serialNode = XmlWithSchemaDocument.GetNode(templateNode, pathToSerialNo);
